The interactive error step does not clean up after itself, and later runs suffer. Once it has been shown for a document type without any errors, its list stays disabled, even when the next document type does have errors to choose from. Each run also leaves form layout suspended, both on entering and on leaving. If the workspace sits under a different form by the time the step is left, the old form can still finish a step that is over. Every run should start with a usable list, and leaving should undo everything that entering did.

The interactive path of this step works with things that outlive a single run: its own controls, which are hidden on leaving instead of being destroyed, and the surrounding form, which the step does not own at all. Anything the step switches on such objects has to be switched back, or set afresh on the next entry. I find three places where that does not happen, and they share one cause: entering and leaving are not mirror images of each other.

The first is the list. When the document type has no errors, FillListBox shows a placeholder, sets listBox.Enabled to false and gives focus to the scanner. The branch for a type that does have errors begins by adding items and says nothing about Enabled there. Since the same ListBox object comes back on the next run, the value from the empty run is still in force.

Take two runs in a row, the first for a type with 0 errors and the second for a type with 3. Under the present lines Enabled becomes false in the first run and remains false in the second, so the user probably sees three errors and can pick none of them. With the new lines Enabled is false in the first run and true in the second. Running them in the opposite order gives true and then false, which is also what each type calls for.

I could put an assignment of true in the filled branch and leave the false in the other. I prefer one assignment computed from errs.Count > 0, placed before the branch. That way the state follows from the same fact that picks the branch, and neither branch can forget it. It also comes before any items are added or focus is moved, which matters because a disabled control does not take focus.

The second is layout. SetControls opens by calling SuspendLayout on Session.WorkspaceForm, and its last act is hooking the barcode event, with no matching ResumeLayout there. RemoveControls does the same to the parent form: it suspends at the top, hides the controls and ends. These calls are counted, so each unmatched one keeps the form suspended until somebody else happens to resume it.

In numbers, suppose the workspace form and the parent form are the same object, which is probably the usual case, and its count starts at 0. Entering leaves it at 1 and leaving makes it 2, so three full runs end at 6. With the new lines entering goes to 1 and back to 0, and leaving does likewise, so three runs end at 0. A form whose count stays above zero does not rearrange its docked or anchored children when its size changes, which on a handheld probably shows up on rotation.

For entering, I move the pair up into Begin, around SetControls and LocateControls together. Resuming at the end of SetControls would balance the count too, but it would allow a layout pass at the moment when new controls exist and have not been placed. Holding one suspension across both steps avoids that. LocateControls probably has its own balanced pair, and that simply nests inside; it is worth confirming while I am there.

FillListBox stays outside the suspended section. It moves focus, and I would rather have that happen on a form that is laid out normally. The error count is still taken after the list has been filled, so the comparison made when a barcode is handled keeps its starting point.

For leaving, I keep the suspension, because hiding several controls in a row is a fair reason for it, and put the matching resume in a finally block. The form is looked up once and held in a local variable, so the object that gets resumed is the one that was suspended. When there is no parent form, both calls are skipped and the hiding goes ahead as it does now. The handlers on Flow are detached before the resume, so a resize caused by the resumed layout does not come back into this step.

The third is the barcode subscription. SetControls attaches parentForm_BarcodeHandled to whatever FindParentForm returns at that time, and RemoveControls detaches it from whatever FindParentForm returns later. The two answers agree only as long as the workspace stays under the same form. Detaching from a form that was never attached does nothing and raises nothing, so a mismatch passes silently.

Say the workspace is under form A on entering and under form B on leaving. Today the handler is attached to A, the detach is aimed at B, and A goes on holding the step. A later barcode on A can then finish a step that has already been left, which is precisely what the comment in RemoveControls says must not happen. If the lookup gives null on leaving, the outcome is the same, because the whole block is skipped.

The remedy is to remember the form that was actually hooked and to detach from that one. I keep the reference in hookedForm and clear it in a small private helper that RemoveControls and SetControls both use. Calling it in SetControls before attaching takes over from the detach-then-attach pair there: if the step is entered twice without being left, the old subscription goes first, whichever form holds it, and exactly one remains. StartupInitialize should not clear this reference, since doing so would lose the only way back to a form that is still hooked.

Little changes for anyone outside. SetControls and RemoveControls keep their names and access. A derived class that calls SetControls directly would no longer get a layout suspension from it, but that suspension was never released there, so depending on it would be a mistake. The automatic path of Begin is not involved, as it builds no controls. What a caller can notice is that the list becomes usable again and that the forms resume their layout.

A test should run the step for a type without errors and then for one with errors, on the same instance, and check that the list is enabled the second time. Another should enter and leave several times, resize the form and check that a docked child follows. A third should move the workspace to another form between entering and leaving, raise BarcodeHandled on the first form after a non-fatal error has been added, and check that the step does not finish again.

@@ -30,6 +30,11 @@
         /// </summary>
         private int errCount = 0;
         /// <summary>
+        /// Form whose BarcodeHandled event this step is subscribed to, or null when there is no
+        /// subscription. The workspace may have another parent by the time the step is left.
+        /// </summary>
+        private FormControl hookedForm = null;
+        /// <summary>
         /// Сообщение, выводимое пользователю
         /// </summary>
         private string welcomeText = Alnotor.LocalizationResources.GetString("Core\\Actions\\ErrorAddAction.cs:43");
@@ -152,8 +157,19 @@
                 // base.Begin and all control setup happen only in the interactive path.
                 base.Begin();
 
-                SetControls();
-                LocateControls();
+                // One suspension covers both building and placing, so no layout pass sees
+                // controls that have not been placed yet.
+                Session.WorkspaceForm.SuspendLayout();
+                try
+                {
+                    SetControls();
+                    LocateControls();
+                }
+                finally
+                {
+                    Session.WorkspaceForm.ResumeLayout();
+                }
+
                 FillListBox();
                 // The snapshot is taken after the list is filled, before any user choice can add
                 // an error.
@@ -192,8 +208,6 @@
         /// </summary>
         protected void SetControls()
         {
-            Session.WorkspaceForm.SuspendLayout();
-
             // A null label means none of the three controls exist yet, since they are always
             // created together.
             if (infoLabel == null)
@@ -248,13 +262,14 @@
             listBox.ItemClick += listBox_ItemClick;
 
 
+            // A form still hooked by an earlier run is released first, whichever form it is, so
+            // there is never more than one subscription.
+            UnhookParentForm();
+
             // Without a parent FormControl, a barcode handled elsewhere cannot end this step.
-            FormControl parentForm = FindParentForm();
-            if (parentForm != null)
-            {
-                parentForm.BarcodeHandled -= parentForm_BarcodeHandled;
-                parentForm.BarcodeHandled += parentForm_BarcodeHandled;
-            }
+            hookedForm = FindParentForm();
+            if (hookedForm != null)
+                hookedForm.BarcodeHandled += parentForm_BarcodeHandled;
 
         }
 
@@ -290,38 +305,57 @@
         protected void RemoveControls()
         {
 
+            // Unsubscribing stops a later barcode on the form from finishing a step that has
+            // already been left.
+            UnhookParentForm();
+
             FormControl parentForm = FindParentForm();
             if (parentForm != null)
-            {
                 parentForm.SuspendLayout();
-                // Unsubscribing stops a later barcode on the form from finishing a step that has
-                // already been left.
-                parentForm.BarcodeHandled -= parentForm_BarcodeHandled;
-
-            }
-
-            Flow.Resize -= flow_Resize;
-            Flow.GotFocus -= Flow_GotFocus;
-            Flow.KeyDown -= Flow_KeyDown;
-
-            // The null checks cover leaving before the controls were ever built. Controls are
-            // hidden rather than removed so SetControls can reuse them.
-            if (barcodeScaner != null)
-            {
-                barcodeScaner.Barcode = "";
-                barcodeScaner.BarcodeCaptured -= barcodeScaner_BarcodeCaptured;
-                barcodeScaner.Visible = false;
-            }
-
-            if (infoLabel != null)
-                infoLabel.Visible = false;
-
-            if (listBox != null)
-            {
-                listBox.Visible = false;
-                listBox.KeyDown -= listBox_KeyDown;
-                listBox.ItemClick -= listBox_ItemClick;
-            }
+
+            try
+            {
+                Flow.Resize -= flow_Resize;
+                Flow.GotFocus -= Flow_GotFocus;
+                Flow.KeyDown -= Flow_KeyDown;
+
+                // The null checks cover leaving before the controls were ever built. Controls are
+                // hidden rather than removed so SetControls can reuse them.
+                if (barcodeScaner != null)
+                {
+                    barcodeScaner.Barcode = "";
+                    barcodeScaner.BarcodeCaptured -= barcodeScaner_BarcodeCaptured;
+                    barcodeScaner.Visible = false;
+                }
+
+                if (infoLabel != null)
+                    infoLabel.Visible = false;
+
+                if (listBox != null)
+                {
+                    listBox.Visible = false;
+                    listBox.KeyDown -= listBox_KeyDown;
+                    listBox.ItemClick -= listBox_ItemClick;
+                }
+            }
+            finally
+            {
+                // The form outlives the step, so its layout must not stay suspended.
+                if (parentForm != null)
+                    parentForm.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Отписывается от формы, на которую действие подписалось в SetControls
+        /// </summary>
+        private void UnhookParentForm()
+        {
+            if (hookedForm == null)
+                return;
+
+            hookedForm.BarcodeHandled -= parentForm_BarcodeHandled;
+            hookedForm = null;
         }
 
         /// <summary>
@@ -334,6 +368,8 @@
             // SelectedItem.Tag.
             listBox.Items.Clear();
             ErrorCollection errs = Session.DocumentType.Errors;
+            // Set on every fill, because the reused list keeps the state of the previous run.
+            listBox.Enabled = errs.Count > 0;
             if (errs.Count > 0)
             {
                 foreach (Error err in errs)
@@ -349,7 +385,6 @@
                 // With no templates, a single placeholder text is shown and the list is disabled.
                 // Focus goes to the scanner, so only barcode input remains.
                 listBox.Items.Add(Alnotor.LocalizationResources.GetString("Core\\Actions\\ErrorAddAction.cs:276"));
-                listBox.Enabled = false;
                 barcodeScaner.Focus();
             }
         }
